The better-highscore lookup for a board can show a result that belongs to an old reference score. The reference score can change while a request is still in flight, for example right after the player posts a new score. The response that comes back is still accepted, because only the board id is checked. The player may then be shown "the next user to beat" measured against a score they have already passed.

Responses computed for an earlier reference score should be discarded the same way responses for another board already are. Responses without that information should still be accepted.

Today `CreateItemFromDictionary` protects itself in one way only. When `additionalData` is present, it reads `additionalData["boardId"]` and returns null if that differs from `this.boardId`. The surrounding comment says why: several `CachedBetterHighscore` objects can be alive while views change, and one object's request can come back to another object's state. `GetAdditionalData` supplies exactly one key, `boardId`, so that is all the check can compare.

The request carries a second input, `referenceScore`, and it can change between request and response. Its setter writes the new value into the backing field and into `requestParameters["referenceScore"]` at the same time. So the next request asks the server for a highscore better than the new value. A request already in flight was built with the old value, and the server answers relative to that old value. When that answer arrives, the board id matches, and the item is built from `score`, `attempts` and the name fields and accepted. The cache then holds an entry that answers a question nobody is asking any more.

A concrete case: board "forest", a request made with a reference score of 1200, and then the player's new score sets `referenceScore` to 1500 before the reply lands. The reply names a user with score 1300. Under the present lines it is accepted, because "forest" equals "forest". The game would show someone at 1300 as the score to beat, while the player already has 1500. Under the new lines, the additional data carries 1200, the current field holds 1500, and the method returns null, just as it already does for a board mismatch. The base class probably treats that null the same way in both cases, since the existing comment relies on it to drop foreign responses.

The fix follows the pattern that is already there. `GetAdditionalData` also records `this.m_referenceScore` under the key "referenceScore", the same key the request parameters use. `CreateItemFromDictionary` then compares it with the field after the board check passes. I read the field rather than `requestParameters`, because the field is what the property reports and what the setter keeps in step.

I also considered keying the cache file path on the reference score, so that each score gets its own file. That changes where cached data lives and would orphan existing files. It also does nothing about a late response overwriting the current state. Another option is to clear the cached item inside the setter. That depends on base-class members I would rather not assume. The response-side check only needs what this class already controls.

The comparison needs care. `referenceScore` is a `long?`, so the stored value is either null or a boxed long. If additional data is ever round-tripped through JSON with the cache, a number could come back as a double or an int. In that case a plain `as long?` or `Equals` would fail and wrongly discard good responses. So a small private helper compares by value. Null matches only null. A null on one side and a number on the other never match. Otherwise it converts with `Convert.ToInt64` and compares. That is the reason for the new `using System;`. Any conversion failure counts as a mismatch rather than an exception, because a response we cannot vouch for is safer dropped than thrown on.

Missing keys matter too. Additional data produced before this check exists will not contain "referenceScore". Indexing it as the board check does would throw `KeyNotFoundException`. So I use `TryGetValue` and skip the reference check when the key is absent, which keeps the old acceptance for such data. The case of no additional data at all keeps its current behaviour: both checks are skipped. I update the comment above the `if` to say that both checks are skipped, not just the board one.

The second example is the common path. On a fresh object the constructor sets `referenceScore` to null through the property, so the request goes out with null. The additional data records null, the field is still null when the response lands, the helper returns true, and the item is built exactly as today. Likewise, a request made and answered at 1500 with no change in between is accepted unchanged.

Some comments need mending. The header says `GetAdditionalData` supplies the board id that `CreateItemFromDictionary` checks. That becomes incomplete, so it should mention the reference score and that stale responses are discarded. The setter comment gains a sentence explaining that a change now causes in-flight responses from before the change to be dropped. The new check in `CreateItemFromDictionary` gets its own short comment in the same spirit as the existing board-id one.

Nothing a caller relies on changes. The constructor signature, the `referenceScore` property and `ClearCache` keep their shape. `JamManager` still constructs the object with `this` and a board id, and keeps it in its dictionary. The request parameters sent to the server are identical. Only the locally attached additional data gains a key. Item construction from `responseData` is untouched: missing strings still come from plain `GetValue`, score and attempts still default to 0, and `secondaryScore` still defaults to null.

A test should cover these cases. Build with a board and the property left null, and call `CreateItemFromDictionary` with additional data from `GetAdditionalData`: the item is returned. Then capture additional data, set `referenceScore` to a different value, and feed the captured data back: the result is null. Boxed long, int and double forms of the same value should all be accepted. Additional data holding only "boardId" should still be accepted. A null reference score against a set field, and the reverse, should both be rejected.

@@ -4,8 +4,10 @@
  * puts the board id and a null reference score into the request parameters, and sets a 600-second
  * staleness window with no retry delay. The referenceScore setter keeps that parameter in step.
  * CreateItemFromDictionary builds a BetterHighscore from a response dictionary. GetAdditionalData
- * supplies the board id that it checks whenever additional data comes back.
+ * supplies the board id and the reference score that it checks whenever additional data comes back,
+ * so a response fetched for another board or for an earlier reference score is discarded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,7 +25,8 @@
             set {
                 // Chained assignment writes the value to the backing field and the request
                 // parameter at once, so setting null still leaves the key present with a null
-                // value.
+                // value. Responses to requests made before a change are discarded by
+                // CreateItemFromDictionary, since they were computed against the old value.
                 requestParameters["referenceScore"] = m_referenceScore = value;
             }
         }
@@ -42,8 +45,8 @@
 
         protected override BetterHighscore CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
         {
-            // With no additional data the board check is skipped and the response is accepted as
-            // it is.
+            // With no additional data the board and reference score checks are skipped and the
+            // response is accepted as it is.
             if (additionalData != null)
             {
                 var queryBoardId = additionalData["boardId"] as string;
@@ -51,6 +54,17 @@
                 {
                     // this can happen if a user has multiple CachedBetterHighscores objects while rapidly changing views,
                     // in which case one object's request could act on another object's cached state object.
+                    return null;
+                }
+
+                // The reference score can change while a request is in flight (for example after the
+                // player posts a new score). A response computed against an older reference score
+                // names a user who beats a score we no longer ask about, so drop it as well.
+                // Additional data without the key predates this check and is accepted as before.
+                object queryReferenceScore;
+                if (additionalData.TryGetValue("referenceScore", out queryReferenceScore)
+                    && !ReferenceScoresMatch(queryReferenceScore, this.m_referenceScore))
+                {
                     return null;
                 }
             }
@@ -80,7 +94,38 @@
         {
             var additionalData = new Dictionary<string, object>();
             additionalData["boardId"] = this.boardId;
+            additionalData["referenceScore"] = this.m_referenceScore;
             return additionalData;
+        }
+
+        private static bool ReferenceScoresMatch(object queryReferenceScore, long? currentReferenceScore)
+        {
+            // The stored value is normally a boxed long, but it may come back as another numeric
+            // type after serialization, so compare by value rather than by type.
+            if (queryReferenceScore == null)
+            {
+                return !currentReferenceScore.HasValue;
+            }
+            if (!currentReferenceScore.HasValue)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToInt64(queryReferenceScore) == currentReferenceScore.Value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static string GetCacheFilepath(JamManager jamManager, string boardId)
